The Project Settings page cannot be found by what is on it. Typing the name of one of its options into the settings search does not bring the page up, because the page tells the editor nothing about its contents, and opening it with a search active shows nothing about which option was meant. Make the page searchable by its title, its section headings, its option labels and its help text. When it is opened during a search, the section whose text matches should stand out. Without a search the page should look and behave as it does now.

The provider is constructed today with two things only: the path from GetProviderPath and SettingsScope.Project. The base constructor also accepts a set of keywords, which is how a settings page tells the editor what it contains. Since none are passed, a search for a word that appears only on a label has nothing to match against. The path itself may well still match, but that helps only somebody who already knows what the page is called.

The second half of the gap is on the page itself. The search text arrives with the activation call and goes on to base.OnActivate at the very end, but none of the content built before that looks at it. The headings and controls all go into one flat element, so there is not even a container that could be marked as the answer to a search. Someone who does reach the page by searching still has to read through it to find the option.

For the first half I want the standard mechanism: hand the texts to the base constructor as keywords. The alternative is to override the search check of the provider and do all the matching here. That would take over something the base class already does, and any other part of the editor that reads the keywords directly would still see none. Passing the list is smaller and leaves the listing decision where it belongs.

The keywords must be the very texts the user sees, translated in the same way. If I write a separate list of words by hand, it drifts from the labels the first time one is reworded, and it is wrong at once in a localized editor. So each text gets one private property, such as DebugGraphText or IMGUIFieldWidthText, holding the same L10n.Tr call the control makes today. The control and the keyword list both read that property. The title is the exception in form: it is read from StringTable without L10n.Tr at present, and TitleText keeps it that way so the heading does not change.

For the second half I group each heading with its controls in a section element and tint the section when its text matches. I considered hiding the sections that do not match, but a settings page that loses half its content because of leftover search text is confusing, and a poor match would hide the thing the user came for. A tint adds information and takes nothing away. The colour is a warm yellow at an alpha of 0.2, which should stay legible on both the light and the dark skin, though that deserves a look in each.

I tint a whole section and not a single control because the help text and the heading describe the option beside them. If a word occurs only in the help box under the debug graph toggle, the useful thing to point at is the toggle and its explanation together. With only two sections, this is precise enough.

The matching rule splits the search text on whitespace and asks that every word occur somewhere in one and the same text, ignoring case. Suppose a label reads "Field width" and the page is opened with the search "WIDTH field". Today that string only travels to the base call and the page looks the same as ever. With the new rule the words are "WIDTH" and "field", both are found in that label, and its section gets the tint.

Now take the search "field debug", with no single text containing both words. Each word may occur somewhere on the page, but the check works text by text and every text fails on one of them, so nothing is tinted. I prefer that to accepting any one word, because a short common word would then light up both sections and the mark would mean nothing. A search of three spaces is treated as no search and returns false before any splitting is done; without that guard the word array would be empty and every section would count as a match.

The base class decides whether the page is listed and my check decides what is tinted, and the two rules are probably not identical. The page can therefore be listed while no section is marked. That happens in any case when only the title matches, since the title belongs to neither section. An unmarked page is the right result there: the page as a whole is the answer. I accept a small disagreement in rare cases over rebuilding the editor's matching.

The tint reflects the search text at the moment the page is activated. If the page is already open and the user goes on typing, whether the mark is refreshed depends on whether the window activates the page again, and I do not count on that. Following the text live would need a hook that also reports a cleared search, and a stale mark left behind would be worse than one that is fixed at opening.

Grouping must not shift the layout. Nested elements stack vertically just as their children do now, so the order and the spacing hold. One detail needs care: the custom inspector heading has a top margin of 8, and inside a tinted section that margin would be painted as part of the mark. I move the 8 to the section itself, so the distance from the help box above is unchanged and the tint begins at the heading.

The controls keep their behaviour. The debug graph toggle is built and wired up as before, and the slider still runs from 100 to 300 with its input field; only the parent they are added to differs. GetProviderPath also stays as it is, which matters because the logic editor window has a settings menu entry that opens this page by that path. Opened from there the page will normally have no search text, so nothing is tinted.

The summary on CreateProvider justifies a new instance per call by saying the provider has no fields of its own. The tint colour is a static field, so that sentence would no longer be accurate. The real reason is that the instance holds no state, and the comment should say so. The constructor summary and the note at the top of the source should mention the search as well.

A test should pin down the matching and the keywords more than the looks. It can create the provider and check that its keywords include the translated label of each option. It can then activate it on an empty root with no search text and with blanks, expecting no tinted section, and with the full text of the slider label, expecting the tint on the second section and not on the first, provided the two sections share no such wording. The same label in another letter case should give the same result. The vertical spacing around the second heading is best compared by eye once.

@@ -4,8 +4,10 @@
  * the string table. OnActivate puts a scroll view in the root, holding a title and two sections: a
  * toggle with a help box for the debug graph option, and an integer slider for the IMGUI field
  * width. Both controls read their starting value from the UserSettings singleton and write every
- * change back to it, and each write saves the settings file.
+ * change back to it, and each write saves the settings file. The texts shown on the page are also
+ * its search keywords, and a section that matches the search text given to OnActivate is tinted.
  */
+using System;
 using Localization;
 using LogicToolkit;
 using LogicToolkit.Editors;
@@ -17,11 +19,30 @@
 {
     internal class LogicToolkitSettingsProvider : SettingsProvider
     {
+        #region Constants
+
+        // Mostly transparent, so that the text on top stays readable on the light and dark skins.
+        private static readonly Color SearchMatchColor = new Color(1f, 0.75f, 0.1f, 0.2f);
+
+        #endregion
+
+        #region Properties
+
+        // Each text is defined once, so the controls and the search keywords cannot drift apart.
+        private static string TitleText => StringTable.GetString30();
+        private static string ManualGraphTreeHeaderText => L10n.Tr(StringTable.GetString321());
+        private static string DebugGraphText => L10n.Tr(StringTable.GetString322());
+        private static string DebugGraphHelpText => L10n.Tr(StringTable.GetString323());
+        private static string CustomInspectorHeaderText => L10n.Tr(StringTable.GetString324());
+        private static string IMGUIFieldWidthText => L10n.Tr(StringTable.GetString325());
+
+        #endregion
+
         #region Methods
         
         /// <summary>
         /// The attribute makes the editor call this method to get the page; a new instance per call
-        /// is enough because the provider has no fields of its own.
+        /// is enough because the provider keeps no state of its own.
         /// </summary>
         [SettingsProvider]
         public static SettingsProvider CreateProvider()
@@ -31,15 +52,62 @@
 
         public static string GetProviderPath() => StringTable.GetString320();
 
+        /// <summary>
+        /// Every text on the page, handed to the editor so that its settings search finds the page.
+        /// </summary>
+        private static string[] GetSearchKeywords()
+        {
+            return new[]
+            {
+                TitleText,
+                ManualGraphTreeHeaderText,
+                DebugGraphText,
+                DebugGraphHelpText,
+                CustomInspectorHeaderText,
+                IMGUIFieldWidthText
+            };
+        }
+
+        /// <summary>
+        /// Creates the container of one section, tinted when one of its texts matches the search.
+        /// </summary>
+        private static VisualElement CreateSection(string searchContext, params string[] texts)
+        {
+            var section = new VisualElement();
+            if (IsSearchMatch(searchContext, texts))
+            {
+                section.style.backgroundColor = SearchMatchColor;
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// True when a single text contains every word of the search, in any order and letter case.
+        /// A blank search matches nothing.
+        /// </summary>
+        private static bool IsSearchMatch(string searchContext, string[] texts)
+        {
+            if (string.IsNullOrWhiteSpace(searchContext))
+            {
+                return false;
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = searchContext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.Exists(texts, text =>
+                Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         #endregion
         
         #region Constructors
         
         /// <summary>
         /// Project scope places the page in the Project Settings window, at the path returned by
-        /// GetProviderPath.
-        /// </summary>
-        public LogicToolkitSettingsProvider() : base(GetProviderPath(), SettingsScope.Project) {}
+        /// GetProviderPath. The keywords let the settings search find the page by its contents.
+        /// </summary>
+        public LogicToolkitSettingsProvider() : base(GetProviderPath(), SettingsScope.Project, GetSearchKeywords()) {}
 
         #endregion
         
@@ -63,7 +131,7 @@
             
             var header = new Label
             {
-                text = StringTable.GetString30(),
+                text = TitleText,
                 style =
                 {
                     fontSize = 19,
@@ -73,9 +141,12 @@
             };
             element.Add(header);
             
+            var debugGraphSection = CreateSection(searchContext, ManualGraphTreeHeaderText, DebugGraphText, DebugGraphHelpText);
+            element.Add(debugGraphSection);
+
             var manualGraphTreeHeader = new Label
             {
-                    text = L10n.Tr(StringTable.GetString321()),
+                    text = ManualGraphTreeHeaderText,
                     style =
                     {
                         fontSize = 14,
@@ -83,11 +154,11 @@
                         marginBottom = 8
                     }
             };
-            element.Add(manualGraphTreeHeader);
+            debugGraphSection.Add(manualGraphTreeHeader);
             
             var debugGraph = new Toggle
             {
-                    text = L10n.Tr(StringTable.GetString322())
+                    text = DebugGraphText
             };
             // Setting the first value without notification keeps the opening of the page from
             // firing the callback and rewriting the setting.
@@ -96,31 +167,35 @@
             {
 	            UserSettings.instance.SetDebugGraphOpen(evt.newValue);
             });
-            element.Add(debugGraph);
+            debugGraphSection.Add(debugGraph);
 
             var debugGraphHelpbox = new HelpBox
             {
-                    text = L10n.Tr(StringTable.GetString323()),
+                    text = DebugGraphHelpText,
                     messageType = HelpBoxMessageType.Info
             };
-            element.Add(debugGraphHelpbox);
+            debugGraphSection.Add(debugGraphHelpbox);
+
+            // The gap above the heading belongs to the section, which keeps it free of the tint.
+            var customInspectorSection = CreateSection(searchContext, CustomInspectorHeaderText, IMGUIFieldWidthText);
+            customInspectorSection.style.marginTop = 8;
+            element.Add(customInspectorSection);
             
             var customInspectorHeader = new Label
             {
-                    text = L10n.Tr(StringTable.GetString324()),
+                    text = CustomInspectorHeaderText,
                     style =
                     {
                         fontSize = 14,
                         unityFontStyleAndWeight = FontStyle.Bold,
-                        marginBottom = 8,
-                        marginTop = 8
+                        marginBottom = 8
                     }
             };
-            element.Add(customInspectorHeader);
+            customInspectorSection.Add(customInspectorHeader);
 
             // The slider spans 100 to 300, and the input field also lets a number be typed in
             // directly.
-            var imguiFieldWidthSlider = new SliderInt(L10n.Tr(StringTable.GetString325()), 100, 300, SliderDirection.Horizontal)
+            var imguiFieldWidthSlider = new SliderInt(IMGUIFieldWidthText, 100, 300, SliderDirection.Horizontal)
             {
                     showInputField = true
             };
@@ -140,7 +215,7 @@
             imguiFieldWidthSlider.SetValueWithoutNotify(UserSettings.instance.GetIMGUIFieldWidth());
             imguiFieldWidthSlider.RegisterValueChangedCallback(OnChange);
             
-            element.Add(imguiFieldWidthSlider);
+            customInspectorSection.Add(imguiFieldWidthSlider);
 
             // The base call runs only after all custom content has been added to rootElement.
             base.OnActivate(searchContext, rootElement);
